Target execution results can only be saved one at a time. Anyone holding the results of a whole run has to loop, and each result costs its own round trip to the save service.

Let callers hand over a set of results and have one record stored for each, in the order given. Missing entries in the set should be skipped, and a missing or empty set should do nothing. A very large set should reach the save service in portions of limited size, not as one huge request. Callers should also be able to build the records for a set without saving them. Saving or building a single result must behave as it does now.

Today the save path takes a single TargetExecuteResult. If it is not null, it builds a list through CreateTargetExecutionDyObj, turns that list into an array and gives it to ISaveService together with the form's BusinessInfo. The list and the array suggest several records, but the builder only ever accepts one result, so the array always has exactly one element. The save service already takes an array, so the limit comes from this class and not from what it calls.

The scheduling code creates the service with a context and saves one result with it, and that suits it well. The gap is for a caller that has a collection. It has to write its own loop, and every pass makes a separate call to the save service. For a run over many targets, that is as many calls as there are results, when the records are all of the same form and could travel together.

I want the set version to be the real implementation of building, with the single version resting on it. The field assignments, starting at FTargetId_Id, are the part that must never drift between the two. If I wrote a second copy of them for sets, a field added later could easily land in one and not the other. So the existing assignments become the body of a loop over the results, and CreateTargetExecutionDyObj passes a one-element array to the new CreateTargetExecutionDyObjs. A null result then becomes an array holding one null, which is filtered out, so the caller still gets an empty list.

I considered overloading the existing names with a collection parameter. That reads nicely, but a call with a literal null would become ambiguous between the two overloads and stop compiling. Passing null is explicitly tolerated today, so I prefer separate names: SaveAll and CreateTargetExecutionDyObjs. The existing signatures stay as they are.

The type lookup deserves some care. At present GetDynamicObjectType is called inside the null check, so a null result never touches the form metadata. I keep that property by filtering the nulls first and returning early when nothing is left. Only then do I fetch the type, once, before the loop. Every record of a set is therefore created from the same DynamicObjectType instance, and I do not depend on whether repeated calls return the same object. They probably do, but there is no reason to rely on it.

Sending everything in one array would be the simplest form of saving, but the size of the set is up to the caller, and one request with many thousands of records is a poor thing to allow by default. I limit a call to 200 records with a private constant, SaveGroupSize. The number is a judgement and not a measured optimum, and since it is private it can be tuned later without affecting anyone. The price is that a set above that size is no longer one call, so SaveAll by itself does not make the set all-or-nothing. That belongs in its summary, because a caller who needs atomicity has to supply a transaction around it.

Take a set of 450 entries of which 2 are null. With the present lines a caller loops and the save service is called 448 times with one record each, while the 2 nulls do nothing. With SaveAll, 448 records are built and the loop starts at 0, 200 and 400, which gives three calls with 200, 200 and 48 records. A single non-null result passed to Save still gives one call with an array of one, with the same null option and the same empty string as the last argument.

The small cases follow from the loop. A null set gives an empty list, as does an empty set or one holding only nulls. The loop condition then fails at once, so neither the save service nor the metadata is touched. A set of exactly 200 gives one call, because the next start value, 200, is not below the count. The input is also read completely before the first save, so a lazy sequence that throws halfway fails before anything has been stored.

The call to ISaveService moves into one private method, SaveDyObjs, which both Save and SaveAll use, so the arguments are stated once. Slicing uses Skip and Take, and filtering uses Where, all from LINQ, so no import is needed. The header comment also has to describe sets, since it currently speaks only of a single result. One thing I would still check is that the save service assigns identifiers to several new records in one array just as it does for one. Its array parameter makes that very likely.

Tests should pin down the grouping with a stand-in save service: 200 results give one call, 201 give two with sizes 200 and 1, and the order across the calls matches the input. They should also cover a null set, an empty set and a set of only nulls, expecting no call at all. Finally, a test should check that CreateTargetExecutionDyObj still returns an empty list for null and one record otherwise, and that this record has the same field values as the one built from a set holding that result.

@@ -3,6 +3,8 @@
  * through the registered ISaveService. The form's BusinessInfo is loaded on first use and cached
  * per instance, and both building and saving use it. Save does nothing for a null result.
  * CreateTargetExecutionDyObj returns an empty list for null and a one-element list otherwise.
+ * SaveAll and CreateTargetExecutionDyObjs do the same for a set of results: one record for each
+ * non-null result, in the order given. SaveAll hands the records over in groups of limited size.
  */
 using Kingdee.BOS.Core.Warn;
 using Kingdee.BOS.Util;
@@ -28,6 +30,11 @@
 {
 	public class TargetExcutionSaveService
 	{
+		/// <summary>
+		/// The most records that SaveAll passes to the save service in one call.
+		/// </summary>
+		private const int SaveGroupSize = 200;
+
 		public TargetExcutionSaveService(Context ctx)
 		{
 			this.Context = ctx;
@@ -55,19 +62,49 @@
 		{
 			if (executeResult != null)
 			{
-				List<DynamicObject> saveDyObjs = this.CreateTargetExecutionDyObj(executeResult);
-				// The list is converted to an array and saved together with this form's
-				// BusinessInfo.
-				ServiceHelper.GetService<ISaveService>().Save(this.Context, this.TargetExecutionBusinessInfo, saveDyObjs.ToArray(), null, "");
+				this.SaveDyObjs(this.CreateTargetExecutionDyObj(executeResult));
+			}
+		}
+
+		/// <summary>
+		/// Saves one record for each non-null result, in the order given. Does nothing for a null or
+		/// empty set. Each group of SaveGroupSize records is a separate save call, so a larger set is
+		/// not all-or-nothing unless the caller provides a transaction.
+		/// </summary>
+		public void SaveAll(IEnumerable<TargetExecuteResult> executeResults)
+		{
+			List<DynamicObject> saveDyObjs = this.CreateTargetExecutionDyObjs(executeResults);
+			for (int start = 0; start < saveDyObjs.Count; start += SaveGroupSize)
+			{
+				this.SaveDyObjs(saveDyObjs.Skip(start).Take(SaveGroupSize));
 			}
 		}
 
 		public List<DynamicObject> CreateTargetExecutionDyObj(TargetExecuteResult executeResult)
 		{
+			return this.CreateTargetExecutionDyObjs(new TargetExecuteResult[] { executeResult });
+		}
+
+		/// <summary>
+		/// Builds one record for each non-null result, in the order given, without saving them.
+		/// Returns an empty list when there is nothing to build.
+		/// </summary>
+		public List<DynamicObject> CreateTargetExecutionDyObjs(IEnumerable<TargetExecuteResult> executeResults)
+		{
 			List<DynamicObject> list = new List<DynamicObject>();
-			if (executeResult != null)
+			if (executeResults == null)
 			{
-				DynamicObjectType dynamicObjectType = this.TargetExecutionBusinessInfo.GetDynamicObjectType();
+				return list;
+			}
+			List<TargetExecuteResult> validResults = executeResults.Where(result => result != null).ToList();
+			if (validResults.Count == 0)
+			{
+				return list;
+			}
+			// The form metadata is needed only from here on, and all records share one type.
+			DynamicObjectType dynamicObjectType = this.TargetExecutionBusinessInfo.GetDynamicObjectType();
+			foreach (TargetExecuteResult executeResult in validResults)
+			{
 				DynamicObject dynamicObject = new DynamicObject(dynamicObjectType);
 				// The _Id suffix sets the target reference by its id value.
 				dynamicObject["FTargetId_Id"] = executeResult.TargetId;
@@ -92,6 +129,13 @@
 			return list;
 		}
 
+		private void SaveDyObjs(IEnumerable<DynamicObject> saveDyObjs)
+		{
+			// The records are converted to an array and saved together with this form's
+			// BusinessInfo.
+			ServiceHelper.GetService<ISaveService>().Save(this.Context, this.TargetExecutionBusinessInfo, saveDyObjs.ToArray(), null, "");
+		}
+
 		private BusinessInfo _targetExecutionBusinessInfo;
 	}
 }
